The swarm has a tough kind of member with its own sprite row and 50 health, but the boss that owns the swarm has no way to ask for any, so every fight uses only ordinary members. A tough member that dies would also come back still looking tough with only ordinary health. The owner should be able to choose how many members are tough, change that during the fight, and read how many are left. Beaten tough members should return as ordinary ones, and tough ones should stay visible in the crowd. A swarm that asks for none must behave as it does today.

The swarm already carries most of a second enemy kind. A member has an isTough flag, and MarkTough sets it and raises health to 50. What is missing is the link to the outside. The controller holds the fixed count of sixteen members but offers no setting that says how many of them should be tough, so the variant is written and never reachable from the boss.

There is a second gap that only shows once the variant is in use. MarkTough leaves maxHealth at 8, as its own comment says, and die refills health from MaxHealth without touching isTough. A tough member that has been beaten once therefore keeps the tough look and carries ordinary health from then on. The player would read the sprite as a warning that is no longer true.

An example with hits of 5 damage shows it, taking MaxHealth as the plain 8. A freshly marked member has 50 health and falls on the tenth hit. Under the present lines it comes back with 8 health and isTough still true, so it looks just as dangerous and falls on the second hit. With the new lines it still takes ten hits the first time, but die also clears the flag, so it comes back looking ordinary and falling on the second hit, which is what its looks promise.

I see two ways to make looks and health agree again. One is to raise maxHealth as well, so a tough member respawns tough forever. The other is to let the toughness last for one life. I prefer the second. The respawn delay is only 25 ms, so a member that returned with 50 health each time would give the player nothing for the effort of beating it. It also fits the existing choice to keep maxHealth at 8, which already treats the extra health as a single bonus.

That choice shapes the setting on the controller. If tough members can be worn down, a stored number would go stale at the first death. So ToughCount has no field behind it: the getter counts the members whose IsTough is true at that moment. The boss can read it to decide when to reinforce the swarm, and the number cannot drift from what is on screen.

The setter moves from the current count to the wanted one and touches only as many members as the difference needs. Say the boss asks for 4 and the player beats two of them. The getter now gives 2. Asking for 4 again promotes two ordinary members and leaves the two survivors alone, with whatever damage they have taken. Clearing everyone and marking afresh would be shorter, but it would heal the survivors back to 50 on each request, which would punish a player who had nearly finished one.

Values outside the range are clamped to 0..SWARM_COUNT rather than rejected, using the MathHelper.Clamp call that XNA provides. A request for 20 makes all sixteen tough, and a request for -3 makes none. Asking for the number already present ends the loop at once and changes nothing, so a boss may set the same value every frame without harm, though in that case it would keep replacing beaten members as they fall.

Lowering the count needs its own care, because a demoted member may hold far more health than an ordinary one should. ClearTough switches the flag off and cuts health down to MaxHealth only if it is above it. With a maximum of 8, a member at 37 drops to 8, while one already worn down to 6 stays at 6. Demotion is therefore never a hidden heal. In die the same call runs just before the refill, so both effects of death stay in one place and the sprite row changes together with the health.

Members are picked in list order. I considered a random pick, but I do not think it would buy anything: the members are meant to circle and mix, so their place in the list probably says little about where the player sees them. A fixed order also makes the setter easy to predict in a test. The one visible effect of list order is drawing, and that I do want to handle.

ManualDraw walks the list once, so later members cover earlier ones. Promotion starts from the front of the list, which means the tough members would tend to sit beneath the rest of the crowd, and these are the ones the player most needs to pick out. Drawing ordinary members first and tough ones second solves this without moving entries in the list, which would be risky because the hitboxes are paired with members by index. When no member is tough, the first pass draws everyone in the same order as now and the second draws nothing.

Existing use stays as it is. The boss creates the controller, sets options such as Scale and IsSwarmIntangible, and later calls ManualDraw and KillMe; it never asks for tough members, and the count is zero until someone does. For an ordinary member, the extra call in die writes false over false, and any trimming of health there is overwritten by the refill on the next line. The 50 becomes the constant TOUGH_HEALTH with the same value.

One limit deserves to be stated in the property's comment: the setter works on members that exist, so it does nothing before Initialize has filled the list. MakeGenericEntity probably runs Initialize before it returns, which would let the boss set the count right after creating the swarm, in the same way as its other options. That order still has to be checked before the boss relies on it, because a later Initialize on the members would also reset a promotion.

I also assume that damage landing on a hitbox is passed on to the member it was made for, so that the 50 health is what the player really has to get through. That is probably how the hitboxes work already for the ordinary 8 health, and nothing here changes the path. If some shared code caps health at MaxHealth every frame, the bonus would vanish early, so a quick check in play is worthwhile.

A test should pin down the counting first: 4 requested gives 4, 20 gives 16, -3 gives 0. Then it should kill one tough member and expect the count to fall by one and that member to carry its normal maximum. It should damage a tough member, request the same total again, and expect its health unchanged. Lowering the count should trim a member at 37 and leave one at 6 alone. Finally, a swarm that never sets the count should report 0 throughout and draw its members in list order.

@@ -5,7 +5,8 @@
  * updates it, then moves that object's hitbox onto it or parks it far away while the swarm is
  * intangible. A well-aimed perfect reflect stops the controller, hides the hitboxes and scatters
  * the swarm outward. Drawing happens only through ManualDraw, so the owner decides when the swarm
- * is drawn.
+ * is drawn. The owner can also ask for a number of tough members, which take more damage before
+ * they fall and then come back as ordinary ones.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -28,6 +29,11 @@
         /// </summary>
         private class E_SwarmObject : Enemy
         {
+            /// <summary>
+            /// Health given to a member when it is made tough. It is not restored on respawn.
+            /// </summary>
+            const int TOUGH_HEALTH = 50;
+
             bool isTough = false;
             Enemy parent;
             Vector2 offset = Vector2.Zero;
@@ -74,13 +80,37 @@
             }
 
             /// <summary>
-            /// Raises health to 50 and selects the tough sprite row; maxHealth stays 8, so after a
-            /// die cycle health returns to MaxHealth.
+            /// Raises health to TOUGH_HEALTH and selects the tough sprite row; maxHealth stays 8,
+            /// so the extra health lasts for one life only.
             /// </summary>
             public void MarkTough()
             {
                 this.isTough = true;
-                health = 50;
+                health = TOUGH_HEALTH;
+            }
+
+            /// <summary>
+            /// Turns the member back into an ordinary one. Health above the normal maximum is cut
+            /// down to it; a member already below it is not healed.
+            /// </summary>
+            public void ClearTough()
+            {
+                this.isTough = false;
+                if (health > this.MaxHealth)
+                {
+                    health = this.MaxHealth;
+                }
+            }
+
+            /// <summary>
+            /// True from MarkTough until the member dies or is turned back by ClearTough.
+            /// </summary>
+            public bool IsTough
+            {
+                get
+                {
+                    return isTough;
+                }
             }
 
             public override void Initialize()
@@ -220,7 +250,8 @@
             }
             /// <summary>
             /// Death does not remove the member: it starts a 25 ms respawn delay and refills
-            /// health, so the swarm always keeps its full count while the controller lives.
+            /// health, so the swarm always keeps its full count while the controller lives. A tough
+            /// member comes back as an ordinary one.
             /// </summary>
             protected override void die(bool killedByPlayer = true)
             {
@@ -229,6 +260,9 @@
                     MIRIZOStyleEngine.Alert_KilledEnemy();
                 }
                 deadTimer = 25;
+                // Cleared together with the refill, so a member never looks tough while it only
+                // has ordinary health.
+                ClearTough();
                 health = this.MaxHealth;
             }
             protected override void onTakeDamage(int damageAmount, Vector2 bulletDirection, int weaponCode)
@@ -392,6 +426,44 @@
         /// Fixed member count; Update and Initialize index both lists up to this value.
         /// </summary>
         const int SWARM_COUNT = 16;
+
+        /// <summary>
+        /// How many members are tough right now; 0 unless the owner asks for some. A tough member
+        /// that dies comes back ordinary, so the value falls as the player wears them down.
+        /// Setting it is clamped to 0..SWARM_COUNT and changes only as many members as needed, so
+        /// members that stay tough keep the damage they have taken. It works on spawned members
+        /// and has no effect before Initialize.
+        /// </summary>
+        public int ToughCount
+        {
+            get
+            {
+                return swarmObjectList.Count(e => e.IsTough);
+            }
+            set
+            {
+                int wantedCount = (int)MathHelper.Clamp(value, 0, SWARM_COUNT);
+                int currentCount = ToughCount;
+                foreach (E_SwarmObject e in swarmObjectList)
+                {
+                    if (currentCount == wantedCount)
+                    {
+                        break;
+                    }
+
+                    if (currentCount < wantedCount && !e.IsTough)
+                    {
+                        e.MarkTough();
+                        currentCount++;
+                    }
+                    else if (currentCount > wantedCount && e.IsTough)
+                    {
+                        e.ClearTough();
+                        currentCount--;
+                    }
+                }
+            }
+        }
 
         public E_GuppyCommander_SwarmController()
             : base()
@@ -535,14 +607,25 @@
         }
         /// <summary>
         /// Draws the controller, then every member from the shared boss sprite sheet, then the
-        /// hitboxes when the debug hitbox flag is on.
+        /// hitboxes when the debug hitbox flag is on. Tough members are drawn after the ordinary
+        /// ones so the crowd does not cover them.
         /// </summary>
         public void ManualDraw(SpriteBatch spriteBatch)
         {
             base.Draw(spriteBatch);
             foreach (E_SwarmObject o in swarmObjectList)
             {
-                o.Draw(spriteBatch, spriteSheet);
+                if (!o.IsTough)
+                {
+                    o.Draw(spriteBatch, spriteSheet);
+                }
+            }
+            foreach (E_SwarmObject o in swarmObjectList)
+            {
+                if (o.IsTough)
+                {
+                    o.Draw(spriteBatch, spriteSheet);
+                }
             }
 
             if (MIRIZOCheatEngine.DrawHitboxes)
